The turret can only fire one bullet per cooldown, so every turret in the game has the same steady rhythm. The cooldown is the only thing a designer can tune about it. We want turrets that can fire a short burst and then pause, with the number of shots and the gap between them set per prefab. The cooldown should count from the burst's last shot. During a burst the turret should keep facing the way it started, so the player can dodge past it, with a setting to let it keep turning. Existing turrets must behave exactly as they do now.

Today the whole firing rhythm sits in one comparison. `Shoot` checks `Time.time > shootTm`, and when it passes it sets `shootTm` to `Time.time + shootCD` and spawns one `PaoTaiBullet` at `bulletPoint`. There is one timer and one delay, so every gap between two shots has the same length. Lowering `shootCD` only gives a faster stream; no value of it produces a few quick shots followed by a rest.

What is missing is a second, shorter delay and some memory of how far through a burst the turret is. I add `burstCount` and `burstInterval` as public fields beside `shootCD`, since that is where this class already keeps what a designer tunes. A private counter, `burstShotsLeft`, holds the shots the current burst still owes, and zero means the turret is between bursts. A small `IsInBurst` property gives that test a name, because both the shooting and the turning need it.

I considered a coroutine or a DOTween sequence for the burst, as the file already imports DOTween. Either would bring a second clock next to `shootTm`, and a sequence would need cancelling when the turret is deactivated in the middle of a burst. The class already polls from `SubUpdate`, so it is simpler to keep the single timer and only choose which delay goes into it. Whatever keeps `SubUpdate` from running then holds back the rest of the burst too, with no extra code.

When the timer passes and no burst is running, the counter is loaded from `burstCount`. Each shot takes one off, and the delay is then chosen from what remains: `burstInterval` while shots are left, `shootCD` once the counter is empty. Counting the cooldown from the last shot makes `shootCD` the real pause between bursts. If it counted from the first shot, a long burst would eat into its own rest, and the two settings would have to be tuned against each other.

Take `shootCD` of 2 with the first update at time 1.0. The present lines fire at 1.0, set `shootTm` to 3.0, and fire again on the first update after that. With `burstCount` 3 and `burstInterval` 0.2, the new lines fire at 1.0, leave two shots owed and set `shootTm` to 1.2. The second shot comes just after 1.2 and the third just after 1.4. The counter is then zero, so the next burst waits until a little after 3.4.

The default has to reproduce the present behaviour, so `burstCount` starts at 1. Suppose `shootCD` is 100 and the first update comes at 0.5. The present code fires and sets `shootTm` to 100.5. The new code loads the counter with 1, takes it to 0 before picking the delay, and so also lands on 100.5 with one bullet spawned. Combat tests already set up a turret with `shootCD` of 100 and a bullet prefab and know nothing of bursts, so they should get the same single shot. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers.

Facing needs a decision as well. `SubUpdate` calls `LookatPlayer` before `Shoot` on every update, and the bullet is spawned with `curTransform.rotation`. Left alone, a turret would swing round halfway through a burst as soon as the player crossed its z position, and getting past it would win the player nothing. So `LookatPlayer` returns early while a burst is running. Some turrets may be meant to be relentless, so `turnInBurst` switches that hold off. It is false by default, which cannot affect a single-shot turret: its counter is back at zero before `Shoot` returns, so the hold never applies.

The order in `SubUpdate` now matters more than it did. Because the turn comes first, a burst is committed to the side the player is on at the moment it starts. If the two calls were swapped, the first shot could go out on the old side and the hold would then keep the turret there. I leave a comment at the call so nobody reorders them casually.

Odd settings should do something sensible. A `burstCount` of zero or less is treated as one by `Mathf.Max`; without that, the counter would go negative. A `burstInterval` of zero does not stack bullets on one spot in a single frame: `shootTm` equals the current time, the comparison is strict, and so the next shot waits for a later update. The burst size is read once when the burst starts, so changing it in the inspector during play takes effect from the next burst.

Turrets are probably reused after they deactivate, and `InitData` is where `shootTm` is already reset. A turret destroyed after the first of three shots would otherwise come back still owing two, firing a short burst and refusing to turn. Clearing the counter next to the timer covers that. The comment there about the first shot remains true. The header does need rewriting, since it promises facing on each frame and one bullet every `shootCD` seconds.

A test should pin down three things. With defaults, one bullet appears and the next waits for the full `shootCD`. With three shots, the gaps are two short ones and then the cooldown measured from the third. With the player crossing to the other side after the first shot, the turret keeps its side until the burst ends, and turns at once when `turnInBurst` is set.

@@ -1,8 +1,11 @@
 /*
- * Implements a stationary turret enemy. It faces the player each frame and fires a pooled
- * PaoTaiBullet every shootCD seconds. When CameraManager reports that the turret may not remain,
- * it hits itself through ReceiveAttack. It accepts every hit, never defends, and deactivates when
- * its HP runs out.
+ * Implements a stationary turret enemy. It faces the player and fires pooled PaoTaiBullets in
+ * bursts of burstCount shots. Shots within a burst are burstInterval seconds apart, and the next
+ * burst starts shootCD seconds after the last shot. With the default burstCount of 1 this is one
+ * shot every shootCD seconds. During a burst the turret keeps the side it faces, unless
+ * turnInBurst is set. When CameraManager reports that the turret may not remain, it hits itself
+ * through ReceiveAttack. It accepts every hit, never defends, and deactivates when its HP runs
+ * out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +15,21 @@
 public class PaoTai : Enemy
 {
     public float shootCD;
+    [Tooltip("Shots per burst. 1 or less gives a single shot every shootCD seconds.")]
+    public int burstCount = 1;
+    [Tooltip("Seconds between two shots of the same burst.")]
+    public float burstInterval = 0.2f;
+    [Tooltip("Lets the turret keep turning toward the player in the middle of a burst.")]
+    public bool turnInBurst = false;
     private float shootTm;
+    // Shots the current burst still has to fire. Zero between bursts.
+    private int burstShotsLeft;
+
+    private bool IsInBurst
+    {
+        get { return burstShotsLeft > 0; }
+    }
+
     public GameObject bullet;
     public Transform bulletPoint;
 
@@ -23,10 +40,15 @@
         // With a zero shootTm, the first shot fires on the first update once Time.time is above
         // zero.
         shootTm = 0;
+        // A turret that went down in the middle of a burst must not come back still owing the rest
+        // of it.
+        burstShotsLeft = 0;
     }
 
     protected override void SubUpdate()
     {
+        // Turning comes before shooting, so that a burst starts toward the side the player is on
+        // now.
         LookatPlayer();
         Shoot();
         CheckDestory();
@@ -36,14 +58,35 @@
     {
         if (Time.time > shootTm)
         {
-            shootTm = Time.time + shootCD;
-            PaoTaiBullet bul = ResourcePool.Instance.Spawn(bullet, bulletPoint.position, curTransform.rotation).GetComponent<PaoTaiBullet>();
-            bul.SetInit(this, target);
+            if (!IsInBurst)
+            {
+                // The size is read once per burst, so a change to burstCount meanwhile applies to
+                // the next burst. A value below one still gives a single shot.
+                burstShotsLeft = Mathf.Max(1, burstCount);
+            }
+
+            burstShotsLeft--;
+            // shootCD counts from the last shot of a burst, not from its first.
+            shootTm = Time.time + (IsInBurst ? burstInterval : shootCD);
+            FireBullet();
         }
+    }
+
+    private void FireBullet()
+    {
+        PaoTaiBullet bul = ResourcePool.Instance.Spawn(bullet, bulletPoint.position, curTransform.rotation).GetComponent<PaoTaiBullet>();
+        bul.SetInit(this, target);
     }
 
     private void LookatPlayer()
     {
+        // A running burst stays on the side where it started, so the player can escape it by
+        // getting past the turret.
+        if (IsInBurst && !turnInBurst)
+        {
+            return;
+        }
+
         // Equal z turns the turret toward decreasing z, since there is no dead zone.
         if (target.curTransform.position.z > curTransform.position.z)
         {
